The circle-task tests only check one direction of the back-and-forth trading. Every task is shown selling over its upper band and buying back. None is shown buying under its lower band and then selling again. Clearing the whole holding under BottomPrice is checked for ProfessionTask2 alone, although every circle task has a bottom price.

A regression in the falling half of any task, or in the bottom clear of the other four, would pass unnoticed. Each task should be covered in both directions and under its own bottom price, using the same defaults the existing cases use.

Today every circle task goes through one shared helper, SellsThenBuysBack. It holds 300 shares, adds the task and feeds 10.00, 10.40, 10.00. It expects a 100-share sale at 10.400 and a 100-share buy-back at 10.000. That is the rising half of the circle: the price crosses the 3 % band at 10.30, and the buy-back level of about 10.09 sits under the sale.

The falling half, a buy under the lower band followed by a sale above the level around that buy, is never checked to fill. Apart from the bottom-clear test, the only test that drives a price under the 9.70 band is the refused-buy case for HighTask3. There the order is deliberately too large and gets REFUSED, so it never shows the normal buy-then-sell round trip.

The bottom-price clear has the same gap. ACircleTaskClearsItsHoldingUnderItsBottomPrice uses Profession2() only. HighTask1, HighTask2 and HighTask3 have BottomPrice = 9 in their test set-ups, and ProfessionTask1 has BottomPrice = 8. None of them is checked for selling everything under that price and then staying quiet. Each task class probably has its own code for both of these paths, so one task passing says little about the others.

I add two helpers beside SellsThenBuysBack, one for each missing behaviour. Every task then gets the same checks, in the same way the rising half is shared today.

BuysThenSellsBack mirrors the existing helper. It holds 300 shares and feeds 10.00, 9.60, 10.00, then expects "BUY,code,100,9.600,FILLED" followed by "SELL,code,100,10.000,FILLED". At 9.60 the price is 4 % under 10.00, past the 9.70 band. The sell-back level 3 % over the 9.60 buy is about 9.89, and 10.00 is above it.

I hold 300 shares rather than none so that the sale has stock of its own. The test then does not depend on whether shares bought in the same session may be sold again. For HighTask2 and ProfessionTask2, 9.60 reaches only DownRange1. That is the same situation as the 10.40 case, where only UpRange1 is reached, so the expected amount is the plain TransAmount of 100.

ClearsUnderBottom takes the task, the code and a price under that task's BottomPrice. It holds 300 and feeds 10.00, the under price, 10.40 and 9.50. It expects exactly one order: a 300-share sale at the under price.

The under price is also under the 9.70 band, so the helper checks that the bottom rule wins over the buy band. The existing Profession2 test already relies on this with 7.90. The two later prices cover both bands after the clear: 10.40 lies over the 10.30 band and 9.50 under the 9.70 band.

I choose 9.50 rather than the 9.00 of the existing Profession2 test on purpose. For the HighTasks 9.00 equals BottomPrice, and whether "under" includes equality is not something this helper should depend on.

The expected string needs the under price in three decimals. Orders come back as "SELL,code,300,8.900,FILLED". I format the price with ToString("0.000", CultureInfo.InvariantCulture), so a test machine with a comma decimal separator cannot change the text. That needs a using for System.Globalization.

The other choice would be to pass the formatted string in beside the double. That puts the same number in two places per call and invites a mismatch.

With two more tests per task, the object initialisers would be repeated three times each. The file already has a pattern for this in Profession2(), which builds a new ProfessionTask2 on each call. I add builders in the same style, High1(), High2(), High3() and Profession1(), with exactly the values the existing TradesAgain tests use.

Those tests then call SellsThenBuysBack with the builder's result. Their names, codes and expectations stay as they are. The HighTask2 comment about only the first band being reached stays with its test. The ProfessionTask1 comment about top levels 20 % to 45 % above 9.00 moves onto its builder.

The tests with special set-ups keep their own initialisers: the refused HighTask3 buy with its 200,000-share TransAmount, and the ProfessionTask1 second-tier sale with its TopTurningRange and TransAmount2. Folding those into the builders would change what they test.

Each new test gets its own code, as the file header requires, continuing from 600720 to 600728. HighTask1 uses 600720 and 600721, HighTask2 600722 and 600723, HighTask3 600724 and 600725, ProfessionTask1 600726 and 600727, and ProfessionTask2 600728.

ProfessionTask2 gets only the buy-then-sell case, because its bottom clear is the existing final test. Dispose already removes every added task, so nothing more is needed for clean-up.

Two worked examples show the change. Take HighTask1 on 600720. Under the present tests, a falling feed is never sent to it. With the new test, feeding 10.00, 9.60 and 10.00 must yield BUY 100 at 9.600 and SELL 100 at 10.000.

Now take ProfessionTask1 on 600727, with BottomPrice 8. The new test feeds 10.00, 7.90, 10.40 and 9.50 and must yield only "SELL,600727,300,7.900,FILLED". For HighTask2 on 600723 the under price is 8.90, giving "SELL,600723,300,8.900,FILLED" and nothing after it.

Finally, the class summary says each task starts at 10.00 with 3 % bands and its top levels well above. I extend it to say the tasks trade in both directions and have a bottom price under 10.00, so that the summary still describes what the class now covers.

@@ -5,6 +5,7 @@
  * takes the added tasks off after each test.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TelbeZa.DataModel.Interfaces;
 using TelbeZa.ServiceBLL.Task.HighTask;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The circle tasks trade back and forth around their price: each is started at 10.00 with its
     /// editor's defaults (3 % bands, 100 shares a trade, 300 in all), its top levels well above.
+    /// Each is checked in both directions and under its bottom price (9.00 or 8.00).
     /// </summary>
     public class HighAndProfessionTaskTests : IDisposable
     {
@@ -38,14 +40,58 @@
                 TaskJob.Feed(code, 10.00, 10.40, 10.00));
         }
 
+        // Buys 100 under the 9.70 band, then sells them again over the band around that buy (9.89).
+        static void BuysThenSellsBack(ITask task, string code)
+        {
+            // The 300 held shares give the sale stock of its own, apart from the 100 just bought.
+            TaskJob.Hold(code, 300);
+            TaskJob.Add(task, code);
+
+            // Starting at 10.00, the fall to 9.60 crosses the 3 % band at 9.70 and buys one
+            // 100-share TransAmount. The return to 10.00 is over the sell-back level, so 100 are
+            // sold again. Both fills are at the fed price.
+            Assert.Equal(new[] { "BUY," + code + ",100,9.600,FILLED", "SELL," + code + ",100,10.000,FILLED" },
+                TaskJob.Feed(code, 10.00, 9.60, 10.00));
+        }
+
+        // Sells all 300 held at the first price under BottomPrice, then answers neither band.
+        static void ClearsUnderBottom(ITask task, string code, double under)
+        {
+            TaskJob.Hold(code, 300);
+            TaskJob.Add(task, code);
+
+            // After the sale, 10.40 is above the 10.30 band and 9.50 under the 9.70 band, yet
+            // neither produces an order.
+            string price = under.ToString("0.000", CultureInfo.InvariantCulture);
+            Assert.Equal(new[] { "SELL," + code + ",300," + price + ",FILLED" },
+                TaskJob.Feed(code, 10.00, under, 10.40, 9.50));
+        }
+
+        static HighTask1 High1()
+        {
+            return new HighTask1
+            {
+                OriginalPrice = 10, BottomPrice = 9, TopPrice = 12, TopDeal = 3, TransAmount1 = 100,
+                UpRange = 3, DownRange = 3, TransAmount = 100, TotalTransAmount = 300, ContinueTrans = 3
+            };
+        }
+
         [Fact]
         public void HighTask1TradesAgainAfterItsFirstTrade()
         {
-            SellsThenBuysBack(new HighTask1
-            {
-                OriginalPrice = 10, BottomPrice = 9, TopPrice = 12, TopDeal = 3, TransAmount1 = 100,
-                UpRange = 3, DownRange = 3, TransAmount = 100, TotalTransAmount = 300, ContinueTrans = 3
-            }, "600711");
+            SellsThenBuysBack(High1(), "600711");
+        }
+
+        [Fact]
+        public void HighTask1SellsAgainAfterItsFirstBuy()
+        {
+            BuysThenSellsBack(High1(), "600720");
+        }
+
+        [Fact]
+        public void HighTask1ClearsItsHoldingUnderItsBottomPrice()
+        {
+            ClearsUnderBottom(High1(), "600721", 8.90);
         }
 
         [Fact]
@@ -53,23 +99,58 @@
         {
             // Only the first of the three bands, 3 %, is reached here: 10.40 is 4 % over 10.00,
             // short of the 5 % level at 10.50.
-            SellsThenBuysBack(new HighTask2
+            SellsThenBuysBack(High2(), "600712");
+        }
+
+        static HighTask2 High2()
+        {
+            return new HighTask2
             {
                 OriginalPrice = 10, BottomPrice = 9, TopPrice = 12, TopDeal = 3, TransAmount1 = 100,
                 UpRange1 = 3, UpRange2 = 5, UpRange3 = 8, DownRange1 = 3, DownRange2 = 5, DownRange3 = 8,
                 TransAmount = 100, TotalTransAmount = 300, ContinueTrans = 3
-            }, "600712");
+            };
+        }
+
+        [Fact]
+        public void HighTask2SellsAgainAfterItsFirstBuy()
+        {
+            // 9.60 is 4 % under 10.00, so again only the first band is reached.
+            BuysThenSellsBack(High2(), "600722");
+        }
+
+        [Fact]
+        public void HighTask2ClearsItsHoldingUnderItsBottomPrice()
+        {
+            ClearsUnderBottom(High2(), "600723", 8.90);
         }
 
         [Fact]
         public void HighTask3TradesAgainAfterItsFirstTrade()
         {
-            SellsThenBuysBack(new HighTask3
+            SellsThenBuysBack(High3(), "600713");
+        }
+
+        static HighTask3 High3()
+        {
+            return new HighTask3
             {
                 OriginalPrice = 10, BottomPrice = 9, TopPrice1 = 12, TopPrice21 = 13, TopPrice22 = 14,
                 TopPrice31 = 15, TopPrice32 = 16, TransAmount1 = 100,
                 UpRange = 3, DownRange = 3, TransAmount = 100, TotalTransAmount = 300, ContinueTrans = 3
-            }, "600713");
+            };
+        }
+
+        [Fact]
+        public void HighTask3SellsAgainAfterItsFirstBuy()
+        {
+            BuysThenSellsBack(High3(), "600724");
+        }
+
+        [Fact]
+        public void HighTask3ClearsItsHoldingUnderItsBottomPrice()
+        {
+            ClearsUnderBottom(High3(), "600725", 8.90);
         }
 
         [Fact]
@@ -102,13 +183,30 @@
         [Fact]
         public void ProfessionTask1TradesAgainAfterItsFirstTrade()
         {
-            // Top levels 20 % to 45 % above the low of 9.00.
-            SellsThenBuysBack(new ProfessionTask1
+            SellsThenBuysBack(Profession1(), "600714");
+        }
+
+        // Top levels 20 % to 45 % above the low of 9.00.
+        static ProfessionTask1 Profession1()
+        {
+            return new ProfessionTask1
             {
                 OriginalPrice = 10, BottomPrice = 8, LowestPrice = 9, TopUpRange = 2,
                 TopRange1 = 20, TopRange21 = 30, TopRange22 = 35, TopRange31 = 40, TopRange32 = 45,
                 UpRange = 3, DownRange = 3, TransAmount = 100, TotalTransAmount = 300, ContinueTrans = 3
-            }, "600714");
+            };
+        }
+
+        [Fact]
+        public void ProfessionTask1SellsAgainAfterItsFirstBuy()
+        {
+            BuysThenSellsBack(Profession1(), "600726");
+        }
+
+        [Fact]
+        public void ProfessionTask1ClearsItsHoldingUnderItsBottomPrice()
+        {
+            ClearsUnderBottom(Profession1(), "600727", 7.90);
         }
 
         [Fact]
@@ -151,6 +249,12 @@
         }
 
         [Fact]
+        public void ProfessionTask2SellsAgainAfterItsFirstBuy()
+        {
+            BuysThenSellsBack(Profession2(), "600728");
+        }
+
+        [Fact]
         public void ProfessionTask2BuysBackItsFirstTopSaleOnThePullback()
         {
             TaskJob.Hold("600716", 300);
